The notice test follows one user through one notice, and several promises of the inbox go unchecked. A targeted key is only tried on someone who does not match it, so delivering to nobody would pass. The inbox is never looked at while the notice is a draft, nor between reading and revoking, and nothing shows that one person's reading leaves another person's unread notice alone. Please cover the notice's whole life for a single user, for several readers of a general notice, and for matching and non-matching users of a key, keeping every existing check.

The present notice test creates a draft for one user, publishes it, checks the unread count and the unread list, marks it read twice, looks at the figures and finally revokes it. That is a sensible path, but each stage is checked from only one side. I want the states between the stages pinned down as well, and I want more than one person involved where the behaviour is really about several people.

The clearest weakness is the revoke check. After the revoke the test fetches get-my and asserts that 停电通知 is not among the titles. The only earlier look at the inbox uses onlyUnread=true and happens before the notice is read. If get-my dropped a notice as soon as it was read, the title would be gone before the revoke ever ran, and the final assertion would still pass. It therefore does not prove that revoking removes anything.

An example makes this concrete. Suppose the reader's baseline is 2. Publishing takes the count to 3, and reading takes it back to 2. Under the present lines, a service whose full inbox hides read notices returns a list without 停电通知 both before and after the revoke, and the test is green. Under the new lines the full inbox must contain 停电通知 after reading, so that service fails there, while a correct one passes and then has to lose the title on revoke.

The same stretch deserves a check on the unread list. A count that drops by one does not show which notice left the list, so after the double mark-read I also ask for onlyUnread=true and expect the title to be absent. Together the two queries state the difference between unread and received, which is the point of having the parameter.

The draft stage has a similar gap. Right after creation the notice is addressed to the reader but not published, and nothing there looks at the inbox. A single assertion that the full inbox lacks the title at that moment settles it. I query without onlyUnread on purpose, because the stronger claim is that a draft appears nowhere, not merely that it is not counted as unread.

For the figures, the existing lines expect readCount 1 and readRate 1.0 once the only target has read the notice. A stats endpoint that counted recipients instead of readers would give the same 1 and 1.0 for a single target. Asking for the same figures after publishing and before reading, and expecting 0 and 0.0, separates the two. With one target and no readers the rate is 0 divided by 1, so there is no division by zero to worry about.

The revoke should also leave the reader's count alone, since the notice was already read. With the baseline of 2, the count after revoking must be 2 and not 1. An implementation that simply subtracts one on revoke would slip through today, so I assert the count right after the inbox check.

One user cannot show that read state belongs to each person. If marking a notice as read were stored on the notice itself, the single-reader scenario would look right. So I want a separate case with two new users and a notice that names no target. I take a missing target to mean everyone, which is probably the default but still has to be confirmed against the service when the case first runs.

In that case both counts go up by one on publish. If the baselines are 2 and 3, the pair becomes 3 and 4. After the first user reads, it must be 2 and 4, and the notice must leave only the first user's unread list. Then the notice is revoked while the second user still has it unread, and the pair must be 2 and 3. That covers revoking an unread notice, which the single-reader path never reaches because it always reads first.

I compare the two counts as a tuple. One assertion then states the whole situation and a failure shows both numbers at once, which beats two separate asserts where the first hides the second. I check readCount but not readRate for the general notice, because the denominator depends on how many users the shared database holds at that point, and I do not want the case tied to that.

Key targeting needs its positive half. The existing notice uses targetType 2 with the key finance, and the comment beside it says the reader does not match. A service that ignored such keys and delivered to nobody would satisfy that. The variable is called forRole, so the key is probably a role name. I use the key admin and expect the admin account to receive the notice while a freshly created user does not. That the admin account matches this key is my inference from the platform's usual seeding and is the one assumption here most worth checking.

I considered creating a role and assigning it to a user instead. That would bring a further endpoint and its request shape into a notice test, and a failure there would say nothing about notices. Using the account the tests already log in with keeps the case short. The notice is revoked at the end, so it does not stay in the admin inbox, and that gives another check that the count returns to where it began.

The repeated extraction of titles from an items array is awkward enough that I do not want to multiply it. A small static helper that takes the returned page and a property name serves both the inbox titles and the userName values of the readers. It works on a JsonElement, so it needs the System.Text.Json import. I keep it away from the HTTP client, so it does not care what type the login returns. The existing three inbox assertions move onto it with the same titles and the same meaning.

A few things I leave as they are. Titles remain the way a notice is recognised, because whether the id of an inbox item is the notice's own id is not something I can rely on. The new titles and user names are distinct, so the cases should not disturb one another. Counts are compared with baselines taken inside each case, which keeps them valid if other general notices are already around. The 403 check on get-list stays last in its case, after the revoke, and the opening comment is widened to mention everyone, keys and revoking.

@@ -1,8 +1,10 @@
 /*
- * Notices (publish to a user, the user's inbox and unread count, targeting, stats, draft cleanup)
+ * Notices (publish to a user, to everyone or by key, each user's inbox and unread count, stats,
+ * revoking, draft cleanup)
  * and numbering rules (preview before and after saving a rule, numbers issued by the service).
  */
 using System.Net;
+using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
 using RenraTia.Platform.Numbering;
 using Volo.Abp.Domain.Repositories;
@@ -29,6 +31,8 @@
         // until published.
         var notice = await admin.PostJsonAsync("/api/app/notices/create", new { title = "停电通知", content = "周六停电", type = 0, targetType = 1, targetUserId = userId });
         var id = notice.GetProperty("id").GetGuid();
+        // A draft is in no inbox, not even that of the user it is addressed to.
+        Assert.DoesNotContain("停电通知", ItemValues(await reader.GetJsonAsync("/api/app/notices/get-my"), "title"));
         // Targeted by the key "finance", which the reader does not match, so publishing it leaves
         // the reader's unread count unchanged.
         var forRole = await admin.PostJsonAsync("/api/app/notices/create", new { title = "仅财务", content = "x", type = 0, targetType = 2, targetKey = "finance" });
@@ -37,15 +41,23 @@
 
         await admin.PostJsonAsync($"/api/app/notices/{id}/publish");
         Assert.Equal(before + 1, (await reader.GetJsonAsync("/api/app/notices/get-unread-count")).GetInt32());
-        var mine = await reader.GetJsonAsync("/api/app/notices/get-my?onlyUnread=true");
-        Assert.Contains(mine.GetProperty("items").EnumerateArray(), n => n.GetProperty("title").GetString() == "停电通知");
-        Assert.DoesNotContain(mine.GetProperty("items").EnumerateArray(), n => n.GetProperty("title").GetString() == "仅财务");
+        var mine = ItemValues(await reader.GetJsonAsync("/api/app/notices/get-my?onlyUnread=true"), "title");
+        Assert.Contains("停电通知", mine);
+        Assert.DoesNotContain("仅财务", mine);
+        // Delivered but not read yet: the figures count readers, not recipients.
+        var unreadStats = await admin.GetJsonAsync($"/api/app/notices/{id}/get-stats");
+        Assert.Equal(0, unreadStats.GetProperty("readCount").GetInt32());
+        Assert.Equal(0.0, unreadStats.GetProperty("readRate").GetDouble());
 
         // Marked read twice: the count drops by one, not two, so a repeated mark-read changes
         // nothing.
         await reader.PostJsonAsync($"/api/app/notices/{id}/mark-read");
         await reader.PostJsonAsync($"/api/app/notices/{id}/mark-read");
         Assert.Equal(before, (await reader.GetJsonAsync("/api/app/notices/get-unread-count")).GetInt32());
+
+        // Reading takes the notice off the unread list only; the full inbox still holds it.
+        Assert.DoesNotContain("停电通知", ItemValues(await reader.GetJsonAsync("/api/app/notices/get-my?onlyUnread=true"), "title"));
+        Assert.Contains("停电通知", ItemValues(await reader.GetJsonAsync("/api/app/notices/get-my"), "title"));
 
         var stats = await admin.GetJsonAsync($"/api/app/notices/{id}/get-stats");
         // One target user who has read it gives a read count of 1 and a read rate of 1 / 1 = 1.0.
@@ -57,9 +69,71 @@
         // Once revoked, the notice leaves the reader's inbox; the admin-only list is refused to
         // the reader with 403.
         await admin.PostJsonAsync($"/api/app/notices/{id}/revoke");
-        var afterRevoke = await reader.GetJsonAsync("/api/app/notices/get-my");
-        Assert.DoesNotContain(afterRevoke.GetProperty("items").EnumerateArray(), n => n.GetProperty("title").GetString() == "停电通知");
+        Assert.DoesNotContain("停电通知", ItemValues(await reader.GetJsonAsync("/api/app/notices/get-my"), "title"));
+        // It was already read, so revoking it must not lower the count a second time.
+        Assert.Equal(before, (await reader.GetJsonAsync("/api/app/notices/get-unread-count")).GetInt32());
         await reader.GetJsonAsync("/api/app/notices/get-list", HttpStatusCode.Forbidden);
+    }
+
+    [Fact]
+    public async Task Each_reader_keeps_a_separate_read_state_until_the_notice_is_revoked()
+    {
+        var admin = await fixture.LoginAsync();
+        foreach (var name in new[] { "reader-one", "reader-two" })
+        {
+            await admin.PostJsonAsync("/api/identity/users", new { userName = name, email = $"{name}@test.local", password = RenraTiaTestFixture.AdminPassword });
+        }
+        var one = await fixture.LoginAsync("reader-one");
+        var two = await fixture.LoginAsync("reader-two");
+        async Task<(int One, int Two)> CountsAsync() => (
+            (await one.GetJsonAsync("/api/app/notices/get-unread-count")).GetInt32(),
+            (await two.GetJsonAsync("/api/app/notices/get-unread-count")).GetInt32());
+        var (oneBefore, twoBefore) = await CountsAsync();
+
+        // No target is given, so the notice goes to everyone.
+        var notice = await admin.PostJsonAsync("/api/app/notices/create", new { title = "全员通知", content = "x", type = 0 });
+        var id = notice.GetProperty("id").GetGuid();
+        await admin.PostJsonAsync($"/api/app/notices/{id}/publish");
+        Assert.Equal((oneBefore + 1, twoBefore + 1), await CountsAsync());
+
+        // Only the first user reads it; the second still has it unread.
+        await one.PostJsonAsync($"/api/app/notices/{id}/mark-read");
+        Assert.Equal((oneBefore, twoBefore + 1), await CountsAsync());
+        Assert.DoesNotContain("全员通知", ItemValues(await one.GetJsonAsync("/api/app/notices/get-my?onlyUnread=true"), "title"));
+        Assert.Contains("全员通知", ItemValues(await two.GetJsonAsync("/api/app/notices/get-my?onlyUnread=true"), "title"));
+        var stats = await admin.GetJsonAsync($"/api/app/notices/{id}/get-stats");
+        Assert.Equal(1, stats.GetProperty("readCount").GetInt32());
+        var readers = ItemValues(await admin.GetJsonAsync($"/api/app/notices/{id}/get-readers"), "userName");
+        Assert.Contains("reader-one", readers);
+        Assert.DoesNotContain("reader-two", readers);
+
+        // Revoking lowers the count of the user who had not read it, and only that one.
+        await admin.PostJsonAsync($"/api/app/notices/{id}/revoke");
+        Assert.Equal((oneBefore, twoBefore), await CountsAsync());
+        Assert.DoesNotContain("全员通知", ItemValues(await two.GetJsonAsync("/api/app/notices/get-my"), "title"));
+    }
+
+    [Fact]
+    public async Task A_notice_targeted_by_key_reaches_only_the_users_who_match_it()
+    {
+        var admin = await fixture.LoginAsync();
+        await admin.PostJsonAsync("/api/identity/users", new { userName = "outsider", email = "outsider@test.local", password = RenraTiaTestFixture.AdminPassword });
+        var outsider = await fixture.LoginAsync("outsider");
+        async Task<(int Admin, int Outsider)> CountsAsync() => (
+            (await admin.GetJsonAsync("/api/app/notices/get-unread-count")).GetInt32(),
+            (await outsider.GetJsonAsync("/api/app/notices/get-unread-count")).GetInt32());
+        var (adminBefore, outsiderBefore) = await CountsAsync();
+
+        // The admin account matches the key "admin"; the new user does not.
+        var notice = await admin.PostJsonAsync("/api/app/notices/create", new { title = "仅管理员", content = "x", type = 0, targetType = 2, targetKey = "admin" });
+        var id = notice.GetProperty("id").GetGuid();
+        await admin.PostJsonAsync($"/api/app/notices/{id}/publish");
+        Assert.Equal((adminBefore + 1, outsiderBefore), await CountsAsync());
+        Assert.Contains("仅管理员", ItemValues(await admin.GetJsonAsync("/api/app/notices/get-my"), "title"));
+        Assert.DoesNotContain("仅管理员", ItemValues(await outsider.GetJsonAsync("/api/app/notices/get-my"), "title"));
+
+        await admin.PostJsonAsync($"/api/app/notices/{id}/revoke");
+        Assert.Equal((adminBefore, outsiderBefore), await CountsAsync());
     }
 
     [Fact]
@@ -140,4 +214,10 @@
         var unknown = await admin.PostJsonAsync("/api/app/numbering-rule/preview?bizCode=Nope", expected: HttpStatusCode.Forbidden);
         Assert.Equal("未知的编号业务：Nope", unknown.GetProperty("error").GetProperty("message").GetString());
     }
+
+    // One text property of every entry in a returned page, in the order of the page.
+    private static List<string?> ItemValues(JsonElement page, string property)
+    {
+        return page.GetProperty("items").EnumerateArray().Select(i => i.GetProperty(property).GetString()).ToList();
+    }
 }
